When the heretic's first skill goes off with no opposing actor in range, a fire explosion still plays at the caster's own effect slot and hurts nobody, so players see an attack that never happened. When there is a victim, the fire also starts at that slot and only then jumps to them. The fire should appear only when someone is actually hit, and on that actor from the start. If the skill has no data, the skill should quietly do nothing. Target choice, fire rotation and damage on a hit stay as they are.

OnSkill_01 does its work in an order that lets the visuals run ahead of the decision. It picks ranIndex, asks EffectMgr for the fire at posArray[type].position, and only afterwards, inside the damage block, finds out whether ranIndex points at a real candidate. By then the fire already exists, so the check can only decide whether it moves, not whether it should be there at all.

With no candidates, available.Count is 0 and Random.Range(0, 0) gives 0. The fire is created at effect slot 1, then 0 < 0 is false, so neither the move nor OnSkillDameage happens. The comment there even says the fire stays at its spawn slot and nobody is damaged. For a skill whose point is to erupt under a victim, that is a misleading signal. With the decision taken first, the empty list ends the method before any effect is requested.

With candidates the result is nearly right, but the path is odd. Say three actors are in range, the draw gives 2, slot 1 sits at (0, 1, 0) and the third actor stands at (4, 0, 3). Today GetEffect receives (0, 1, 0) and the transform is then set to (4, 0, 3). Anything the effect emits or triggers as it is activated probably belongs to the slot rather than the victim. Passing (4, 0, 3) straight to GetEffect removes that jump. The rotation still comes from posArray[type], so the fire is oriented as before.

The skill data check has the same ordering problem. The search measures candidates against the skill's SearchRange, so it needs mobskilldata, yet the test for skill and skill.mobskilldata comes only around the damage. A missing skill therefore probably fails in the search as soon as there is an opposing active actor to measure, and with none around it reaches the spawn and shows the fire anyway. Testing right after getskillfromanimation makes the check cover everything that depends on it, and the later test with its empty else has no purpose left.

I considered keeping the spawn where it is and hiding or returning the effect when nobody is in range. That would need some way to hand it back to EffectMgr, and would still activate it once for nothing. Moving the fire only on success is what the code does already, and it is exactly what leaves the stray explosion. Choosing the target before spawning is simpler and makes the later bounds check unnecessary, because a non-empty list always yields a valid index.

The damage itself must not shift. dmg keeps the same formula: a weapon damage of 200, a damagerate of 150 and no added buff gives 300 before and after. info.Set still receives the caster's forward, and GetDamageCalc and OnSkillDameage get the same arguments, just through target instead of available[ranIndex]. The critical flag is filled by reference and not read afterwards; that is a separate question and I leave it alone. The null test on the chosen actor can go too, since the search has to look at each actor's team, activity and position before accepting it.

One thing still has to be checked: that GetEffect treats its position argument as a plain world position. The present call hands it a world position from the slot transform, so it probably does, but if it applied some offset the explicit move afterwards would have been hiding it. The two comments that describe the slot spawn and the ranIndex fallback become false and need to follow the new order, as does the summary at the top.

A test should pin down three cases. With nobody in range, no effect is requested and nobody takes damage. With a single opposing actor in range, exactly one fire is requested at that actor's position with slot 1's rotation, and that actor is damaged once. With skill data missing and an opposing actor nearby, the method returns without an exception and without a fire.

@@ -1,8 +1,9 @@
 /*
  * Fire variant of the attack logic. The attack update works the same way as the other enemies.
  * OnSkill_01 drops a fire effect on one random opposing, active actor within the skill's
- * SearchRange. The effect is spawned from EffectChild slot 1 first and then moved onto the chosen
- * actor. That actor takes percent-scaled damage, which GetDamageCalc then recalculates for that
+ * SearchRange. The effect in EffectChild slot 1 is spawned directly on the chosen actor; without
+ * skill data or an actor in range nothing is spawned.
+ * The chosen actor takes percent-scaled damage, which GetDamageCalc then recalculates for that
  * target.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     void OnSkill_01()
     {
         bossskill skill = m_skills.getskillfromanimation("skill01");
+        // The target search below already needs SearchRange, so check the skill data first.
+        if (skill == null || skill.mobskilldata == null)
+        {
+            return;
+        }
 
         // 랜덤한 규정 범위 내 적들에게 화염 폭발 
         List<Actor> ranActors = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
@@ -59,9 +65,14 @@
             }
         }
 
-        // Integer Random.Range excludes its upper bound, so with 3 candidates ranIndex is 0, 1 or
-        // 2. With no candidates it is 0, which the bounds check below rejects.
-        int ranIndex = Random.Range(0, available.Count);
+        // With nobody in range there is nothing to burn, so no fire is shown either.
+        if (available.Count == 0)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so with 3 candidates it gives 0, 1 or 2.
+        Actor target = available[Random.Range(0, available.Count)];
 
         GameObject fire;
         // 스킬 2(폭발)
@@ -69,32 +80,20 @@
         Transform[] posArray = GetComponent<EffectChild>().effectposition;
         string[] effects = GetComponent<EffectChild>().effects;
 
-        // The EffectChild arrays are indexed in parallel, so effects[1] spawns at
-        // effectposition[1].
-        fire = BiSingleton<EffectMgr>.Instance.GetEffect(effects[type], posArray[type].position, posArray[type].rotation, true);
+        // The EffectChild arrays are indexed in parallel, so effects[1] takes its rotation from
+        // effectposition[1]. Its position is the target's.
+        fire = BiSingleton<EffectMgr>.Instance.GetEffect(effects[type], target.transform.position, posArray[type].rotation, true);
         fire.layer = LayerMask.NameToLayer("GoInDungeon");                      // 던전에서 다른 플레이어들의 스킬이펙트 비활성화시 사라지지 않도록.
 
-        if (skill != null && skill.mobskilldata != null)
-        {
-            float dmg = m_fWeaponDamage * (skill.mobskilldata.damagerate + m_fAddBuffWeaponDamageRate) * 0.01f;
-            SkillDamageInfo info = new SkillDamageInfo();
-            info.Set(skill, gameObject, m_eTeam, dmg, gameObject.transform.forward);
+        float dmg = m_fWeaponDamage * (skill.mobskilldata.damagerate + m_fAddBuffWeaponDamageRate) * 0.01f;
+        SkillDamageInfo info = new SkillDamageInfo();
+        info.Set(skill, gameObject, m_eTeam, dmg, gameObject.transform.forward);
 
-            bool critical = false;
+        bool critical = false;
 
-            // With no candidate the fire stays at its spawn slot and nobody is damaged.
-            if (ranIndex < available.Count && available[ranIndex] != null)
-            {
-                fire.transform.position = available[ranIndex].transform.position;
-
-                // 크리티컬 데미지 계산.
-                info.Damage = available[ranIndex].GetDamageCalc(dmg, ref critical, info.DamageType, gameObject, info.eEffectType, info.nEffectLifeTime, info.nEffectValue);	
-                available[ranIndex].OnSkillDameage(info, true, true);
-            }
-        }
-        else
-        {
-        }
+        // 크리티컬 데미지 계산.
+        info.Damage = target.GetDamageCalc(dmg, ref critical, info.DamageType, gameObject, info.eEffectType, info.nEffectLifeTime, info.nEffectValue);
+        target.OnSkillDameage(info, true, true);
     }
 
 
